When the host swaps a picked-up item for a different one (the Savage knowledge-pollution replacement, the Band instrument roll, the Assassin dagger or blowgun roll), only the item ID changes. The replacement keeps the old item's use counters, so it can arrive half-spent, limited when it should be unlimited, or with more uses than it should have. The Pandora's Box and Necromancer book conversions already reset durability to match the new item. Every pickup replacement should do the same, so that a replaced item always starts with the use count of the item it became.

Three Player-level pickup prefixes rewrite the item ID: SavagePickupPatch, BandPickupPatch and AssassinPickupPatch. Each takes `ref ushort itemID`. After its own checks it rolls or looks up a target prefab, returns early if `itemID == target.itemID`, and otherwise assigns `itemID = target.itemID` and logs. None of them looks at the instance data that travels with the pickup. The ItemUses and Uses entries that described the original item reach the original method unchanged and end up attached to the replacement.

NecromancerPickupPatch shows what the file already considers correct for this situation. It also rewrites itemID, but it takes `ref ItemInstanceData instanceData` as well. After the swap it calls ResetInstanceDataToBook, which creates and registers a fresh ItemInstanceData if none was passed. It then sets ItemUses from the book prefab, with HasData false for the -1 unlimited marker, and sets Uses back to 0. Its own comment says the reset exists "so the counters never describe the old box." The same argument applies word for word to the other three replacements. They simply never received it.

Here is a concrete case under the current code. A Savage picks up a source item whose instance data holds ItemUses with HasData true and Value 2, and Uses 1. Say the configured target prefab has totalUses -1. The prefix changes itemID, and the original method gets the target ID together with HasData true and Value 2. The unlimited item now behaves as if it had two uses left. The reverse also happens. If an Assassin picks up something with plenty of recorded uses left and the roll turns it into a dagger whose prefab allows fewer, the dagger inherits the larger count.

With the change, the same Savage pickup leaves the prefix with ItemUses HasData false and Value -1, and Uses 0, which matches a freshly spawned target. The Assassin case gets ItemUses Value equal to the dagger prefab's totalUses and Uses 0. When the pickup arrives with no instance data at all, a new record is created, registered with ItemInstanceDataHandler and filled in from the target prefab, exactly as the Necromancer path already does. The original method then receives that record through the ref. Without the change the null would pass through, and the original would probably build default data for the new ID itself. That path was already fine, but creating the record keeps all four replacements identical.

I could copy ResetInstanceDataToBook and GetOrCreateEntry into each of the three classes, but that would leave four copies of the same twenty-odd lines. The file already has four near-identical blacklist caches, and I don't want to add to that pattern. Instead I move the Necromancer's two private helpers into one small shared static class with a prefab-neutral name and parameter (`ResetToPrefab(ref ItemInstanceData data, Item prefab)`). The Necromancer calls it with the book prefab, and the other three call it with their rolled target. The Necromancer's behaviour stays exactly as it is: the same null handling, the same -1 rule and the same zeroed Uses. Only the method's location and name change, and both were private.

I do not fold the Pandora reset into this. PandoraPickupPatch works on a live Item through `item.GetData<...>` and also calls SetUseRemainingPercentage. That patch runs at Item level, before the original pickup, on an object that already exists in the world. The Player-level prefixes only have the ItemInstanceData record, and nothing on that record plays the role of the remaining-use percentage. Forcing both into one helper would mean either dropping the percentage refill for Pandora or inventing something for the Player path. The new class's doc comment keeps the existing note that, unlike the Pandora reset, this one accepts null data and leaves the percentage alone.

The signatures of the three prefixes gain `ref ItemInstanceData instanceData`. Harmony binds prefix arguments by parameter name. The Necromancer prefix already binds `instanceData` and has the same `Player __instance, ref ushort itemID` shape and the same "before the original reads itemID" comment as the Savage one. So these prefixes very probably hook the same Player method, but this still has to be checked where the patches are registered. If Band or Assassin were attached to a method without that parameter, patching would fail at startup instead of quietly doing nothing.

The reset goes immediately after each `itemID = target.itemID` assignment and before the log line, which mirrors the Necromancer order of swap first, reset second. Because it sits after the `itemID == target.itemID` early return, a roll that lands on the item already being picked up still leaves both the ID and the data alone. So does every earlier exit: blacklist hits, food for the Band, a failed chance roll for the Assassin, a missing target, and non-host clients. Suppression in Band and Assassin is checked first, so host-given items under PushSuppress are untouched as before.

Only the two use-counter entries are written. Any other entries in the record stay as they were, which is also what the Necromancer conversion does today. I think that is right for this change, because its purpose is durability. Wiping the whole record would be a broader decision that the file gives no reason to make.

All three patches already wrap their body in try/catch, so a failure inside the reset is logged with the patch's existing message and the pickup continues. In that case the ID may already have been swapped while the counters were not. That is the same partial state the Necromancer path can reach today, and it is no worse than the current behaviour, where the counters are never reset at all.

The log lines stay as they are. The Necromancer log already reports the book's durability. Adding the same detail to the other three would change user-visible text that this task does not ask about. I update the Savage prefix's doc comment so it mentions that instanceData is now ref as well and is reset together with the ID.

For tests, these properties should be pinned down. A Savage replacement from an item with ItemUses HasData true, Value 2, Uses 1 into a prefab with totalUses -1 must leave HasData false, Value -1 and Uses 0. A replacement into a prefab with a positive totalUses must leave HasData true, Value equal to that count and Uses 0. A null instanceData must come back non-null and registered. A Band roll that picks the no-change entry, or the same bugle that is being picked up, must leave the incoming record untouched. Each early exit (blacklist, food, failed Assassin roll, suppression) must also leave the record untouched.

One more test should confirm that the Necromancer box-to-book conversion produces exactly the same counters through the shared helper as it did through its private one. That is the only existing behaviour this refactor touches, and it must not drift.

@@ -348,9 +348,10 @@
 
         /// <summary>
         /// Because itemID is a ref parameter and this runs before the original body, rewriting it
-        /// makes the original hand out the replacement item instead.
-        /// </summary>
-        public static void Prefix(Player __instance, ref ushort itemID)
+        /// makes the original hand out the replacement item instead. instanceData is ref too, so its
+        /// use counters are reset to the target prefab together with the ID swap.
+        /// </summary>
+        public static void Prefix(Player __instance, ref ushort itemID, ref ItemInstanceData instanceData)
         {
             try
             {
@@ -387,6 +388,9 @@
                 if (itemID == target.itemID) { return; }
 
                 itemID = target.itemID;
+                // The counters are reset from the target prefab so the replacement does not keep the
+                // source item's remaining or spent uses.
+                PickupInstanceDataReset.ResetToPrefab(ref instanceData, target);
                 Plugin.Log.LogInfo("[RollOfTheScout] 知识污染：" + character.characterName
                     + " 获得的 " + incomingName + " 被替换为 " + target.gameObject.name + "。");
             }
@@ -430,7 +434,7 @@
                 itemID = bookInfo.itemID;
                 // The ID is swapped before the data is reset, and the data is reset from the book
                 // prefab so the counters never describe the old box.
-                ResetInstanceDataToBook(ref instanceData, bookInfo);
+                PickupInstanceDataReset.ResetToPrefab(ref instanceData, bookInfo);
 
                 Plugin.Log.LogInfo("[RollOfTheScout] 骸骨：" + character.characterName
                     + " 拾取的潘多拉魔盒被转化为骸骨之书（已按书本重置耐久 = "
@@ -442,11 +446,22 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the Pandora reset, this works on an ItemInstanceData that may be null, and it
-        /// does not change the remaining-use percentage.
-        /// </summary>
-        private static void ResetInstanceDataToBook(ref ItemInstanceData data, Item bookPrefab)
+    }
+
+    /// <summary>
+    /// Shared reset for the Player-level pickup prefixes that swap itemID (Savage, Necromancer,
+    /// Band, Assassin): the use counters in the pickup's instance data are rewritten so they
+    /// describe the replacement prefab and not the item that was picked up. Unlike the Pandora
+    /// reset, this works on an ItemInstanceData that may be null, and it does not change the
+    /// remaining-use percentage.
+    /// </summary>
+    public static class PickupInstanceDataReset
+    {
+        /// <summary>
+        /// Only the ItemUses and Uses entries are touched; any other entries in the record stay as
+        /// they are.
+        /// </summary>
+        public static void ResetToPrefab(ref ItemInstanceData data, Item prefab)
         {
             // When the caller passed no data, a new record with a fresh GUID is created and
             // registered with ItemInstanceDataHandler. Through the ref, the original method then
@@ -460,8 +475,8 @@
             OptionableIntItemData useData = GetOrCreateEntry<OptionableIntItemData>(data, DataEntryKey.ItemUses);
             // As with the box reset, -1 is the unlimited marker: HasData is false and Value keeps
             // -1.
-            useData.HasData = bookPrefab.totalUses != -1;
-            useData.Value = bookPrefab.totalUses;
+            useData.HasData = prefab.totalUses != -1;
+            useData.Value = prefab.totalUses;
 
             IntItemData uses = GetOrCreateEntry<IntItemData>(data, DataEntryKey.Uses);
             uses.Value = 0;
@@ -818,7 +833,7 @@
             return _blacklist.Contains(itemName);
         }
 
-        public static void Prefix(Player __instance, ref ushort itemID)
+        public static void Prefix(Player __instance, ref ushort itemID, ref ItemInstanceData instanceData)
         {
             try
             {
@@ -877,6 +892,8 @@
                 if (itemID == target.itemID) { return; }
 
                 itemID = target.itemID;
+                // The bugle starts with its own prefab's use counters, not the picked item's.
+                PickupInstanceDataReset.ResetToPrefab(ref instanceData, target);
 
                 Plugin.Log.LogInfo("[RollOfTheScout] 乐器：" + character.characterName
                     + " 获得的物品被替换为 " + chosen + "。");
@@ -927,9 +944,10 @@
 
         /// <summary>
         /// Same ref itemID rewrite as the other pickup prefixes: changing itemID before the
-        /// original runs changes which item the player receives.
-        /// </summary>
-        public static void Prefix(Player __instance, ref ushort itemID)
+        /// original runs changes which item the player receives. instanceData is reset to the
+        /// rolled weapon's prefab whenever the ID is rewritten.
+        /// </summary>
+        public static void Prefix(Player __instance, ref ushort itemID, ref ItemInstanceData instanceData)
         {
             try
             {
@@ -970,6 +988,8 @@
                 if (itemID == target.itemID) { return; }
 
                 itemID = target.itemID;
+                // The weapon starts with its own prefab's use counters, not the picked item's.
+                PickupInstanceDataReset.ResetToPrefab(ref instanceData, target);
 
                 Plugin.Log.LogInfo("[RollOfTheScout] 刺杀：" + character.characterName
                     + " 拾取的物品被替换为 " + chosen + "。");
